Every elemental weapon test fires at the air just above the boss's head and checks only what a hit does. Nothing checks that a weapon aimed beside the boss leaves his health, the player's coins and his face alone, nor that the weapon still behaves normally on empty floor. A weapon that damages or pays out no matter where it lands would pass every test today. The suite should also cover clear misses for the weapons that fall where the player taps: Lightning, Force Lightning, Meteor and the Spinning Blade.

Each test but the Force Lightning one starts with `TapAboveBoss`. It readies a new game with `Play.ReadyBoss`, selects the weapon, records the boss's health and the player's coins, then taps half a unit above the head. Every test then runs the engine for a while, and all but the single-shock lightning test call `AssertHurtAndPaid`, which requires health to have dropped, coins to have risen and no engine exceptions. The hand-written Force Lightning test follows the same pattern with a sweeping finger centred on that same point above the head.

So every test aims at the boss. A broken weapon that subtracts health and adds coins wherever it lands would pass them all, for example one that damages the boss on spawn or scans for him across the whole stage. The tests also say nothing about a bolt striking empty floor, a meteor falling where there is no boss, or a blade dropped on bare ground. Those are ordinary things for a player to do, and each weapon's own logic has to get them right: a hit only on real contact, and cleanup of its objects either way.

I limit the new cases to weapons whose effect lands where the finger is. Lightning, per the existing test, strikes down and flashes on the floor. Force Lightning rains bolts along the finger. Meteor falls from the tap point. The Spinning Blade drops from it. The other weapons are different. The defib test is named for the defib coming up to the boss, the Tesla Coil shoots arcs at him, and the Blizzard snows over the whole scene. A tap beside the boss is probably not a miss for any of those, so a "miss" test there would pin behaviour the game doesn't have. I leave them out.

To place a miss I add one class-level offset, `MissOffset`, set to four units left, applied to the same point half a unit above the head. Misses are then aimed relative to the boss, like the hits, not at some fixed world position that could land on him if the stage or camera changes. Four units is a guess at "clearly off the boss". Whether it clears his widest parts and stays on the stage still has to be checked against the boss prefab and stage layout. Keeping it in one named constant means that check, and any adjustment, happens in one place.

I don't copy `TapAboveBoss` for the miss. I generalise it into `TapNearBoss`, which takes an offset added to the tap point, and `TapAboveBoss` passes `Vector3.zero`. For the existing tests the tap lands on exactly the same point as before: the head position plus `Vector3.up * 0.5f` plus a zero vector. Health and coins are still read just before the tap, and the existing hit tests are unchanged. The comment on the tap line now mentions the offset so it stays true.

The counterpart to `AssertHurtAndPaid` is `AssertUnhurtAndUnpaid`. It uses exact equality, not comparisons. A miss that chips off a fraction of a point or pays one coin is still a bug. Nothing should change, so nothing needs a tolerance. I read coins into a `float` local before comparing. The Force Lightning test already writes `float ... coins = Play.Player.GetCoins()`, so whatever `GetCoins` returns converts to float. Comparing the recorded float with a float avoids mixed-type inference in `Assert.Equal`. Like its sibling, the helper also asserts `EngineHost.Exceptions` is empty, so a weapon that throws when it finds nothing to hit fails loudly.

For Lightning I mirror the first lightning test with the miss offset. After 0.5 s the boss must be unhurt and unpaid, and his expression must not be `Dazzled`. The floor flash must still appear: a `destroyThisTimed` within 0.01 of `getStageFloorY()`, as on a hit. I also require it to be within half a unit horizontally of where the tap was aimed. Without that the check would pass if the bolt ignored the finger and struck the boss's spot anyway, since the health check only catches that when contact actually registers. After two more seconds no `LightningWeaponScript` may remain. As before, I use `FindObjectOfType` with `Assert.Null`, matching the existing comment that it returns a true null.

For Force Lightning I repeat the existing sweep around a point shifted by `MissOffset`. The finger goes down 0.6 left of that point and moves right 0.1 per 0.1 s for twelve rounds, so it sweeps from 4.6 to 3.4 units left of the head, well clear of him if the offset is sound. The bolts still have to fall, at least three of them gathered with `UnionWith` as they come. Without that, a weapon that rains nothing away from the boss would pass the "leaves him alone" checks trivially. Half a second after the finger lifts, health, coins and expression are checked the same way as for Lightning.

For the Meteor I check at 0.5 s that nothing has happened to the boss. Then I run three more seconds, the span the hit test allows its chunks to clear. By then neither a `MeteorWeaponScript` nor any `MeteorChunkWeaponScript` may remain. I don't require chunks to appear on a miss. The existing test is named for the meteor hitting the boss and shattering. Whether it also shatters on the floor is a design question I can't settle from here, and asserting it could pin behaviour that isn't there. I repeat the unhurt check at 3.5 s. Chunks that roll toward the boss and hit him later would be a real, if odd, source of damage from a miss, and that is exactly the kind of thing a miss test should catch. If the stage slopes toward the boss, this is where the four-unit offset would first prove too small.

For the Spinning Blade I find the `SpinningTorchSpinner` child's rigidbody the same way the hit test does. After 0.5 s it must spin faster than 4 around z. Spin-up belongs to the blade, not to contact with the boss, and it shows the weapon is working and not lying inert. Another two seconds later health and coins must still be exactly as recorded. Checking only at the end is enough, because any cut before then would already show as a lower health value.

A worked example of the tap point: if the head stands at (0, 2, 0), `TapAboveBoss` taps (0, 2.5, 0) today and still does, with `Vector3.zero` as the offset. `TapNearBoss` with `MissOffset` taps (-4, 2.5, 0). For the lightning miss, a flash at x = -4.2 on the floor passes the horizontal check, since |-4.2 - (-4)| = 0.2 < 0.5. A flash at x = 0 fails it, because 4 is far outside the bound. That second case is a bolt that ignored the finger.

An example of the helpers: with 100 health and 50 coins recorded, a lightning hit leaves 97 and, say, 53. `AssertHurtAndPaid` passes and `AssertUnhurtAndUnpaid` would fail on health. After a true miss, health and coins read back as 100 and 50, so the new helper passes and the old one fails on health. Each helper decides the other's cases the opposite way, which is what I want from a matched pair.

I change nothing about the existing tests' checks, their timings or their numbers. Only the tap goes through the generalised helper. The file's header comment describes the suite as firing at the boss and checking that health and coins changed. I extend it to say that some tests deliberately miss, aim beside the boss by a fixed offset, and check that nothing changed, so the description stays accurate.

The new cases follow the file's conventions: `[Fact]` methods with sentence-like names, `i`/`o` prefixes on helper parameters, tabs for indentation, and comments explaining each timing and tolerance. They call nothing the file doesn't already call in the same way, apart from the two helpers and the constant added alongside them, and `Assert.NotEqual`.

@@ -1,7 +1,10 @@
 /*
  * Each test here starts a new game, puts one elemental weapon in hand with PlayScene.SelectWeapon
  * rather than through the menu, and fires it once. TapAboveBoss records health and coins just
- * before the tap, so AssertHurtAndPaid can check both changed. Beyond damage, the tests pin what
+ * before the tap, so AssertHurtAndPaid can check both changed. Some tests miss on purpose: they
+ * aim beside the boss by MissOffset through TapNearBoss, for the weapons that land where the finger
+ * is, and AssertUnhurtAndUnpaid checks that health and coins stayed exactly as they were while the
+ * weapon still does its work on the empty floor. Beyond damage, the tests pin what
  * each weapon leaves in the scene: the boss's face, floor effects, particle rates, the scene tint,
  * moving parts and when the weapon's objects are gone. Timing matters: each check is done after a
  * set EngineHost.Run, so the numbers bound how long each effect lasts.
@@ -11,17 +14,36 @@
 
 public class WeaponsElementsTests
 {
+	/// <summary>Added to the point above the head to aim a weapon clear of the boss: four units to his left.</summary>
+	static readonly Vector3 MissOffset = Vector3.left * 4f;
+
 	/// <summary>A new game with the weapon in hand, tapped once in the air above the boss's head.</summary>
 	static BossScript TapAboveBoss(WeaponID iWeaponID, out float oHP, out float oCoins)
+	{
+		return TapNearBoss(iWeaponID, Vector3.zero, out oHP, out oCoins);
+	}
+
+	/// <summary>As TapAboveBoss, but the tap is moved by iOffset from the point above the head.</summary>
+	static BossScript TapNearBoss(WeaponID iWeaponID, Vector3 iOffset, out float oHP, out float oCoins)
 	{
 		// ReadyBoss gives a new game, so health and coins start fresh for every test.
 		BossScript boss = Play.ReadyBoss();
 		PlayScene.instance.SelectWeapon(iWeaponID);
 		oHP = boss.GetBossHP();
 		oCoins = Play.Player.GetCoins();
-		// 0.5 units above the head, where the weapon starts from in the air.
-		Play.TapAt(boss.head.transform.position + Vector3.up * 0.5f);
+		// 0.5 units above the head, where the weapon starts from in the air, moved by the offset.
+		Play.TapAt(boss.head.transform.position + Vector3.up * 0.5f + iOffset);
 		return boss;
+	}
+
+	static void AssertUnhurtAndUnpaid(BossScript iBoss, float iHP, float iCoins)
+	{
+		// A miss must leave health and coins exactly as they were, and the engine must have raised
+		// nothing along the way.
+		Assert.Equal(iHP, iBoss.GetBossHP());
+		float coinsNow = Play.Player.GetCoins();
+		Assert.Equal(iCoins, coinsNow);
+		Assert.Empty(EngineHost.Exceptions);
 	}
 
 	static void AssertHurtAndPaid(BossScript iBoss, float iHP, float iCoins)
@@ -63,6 +85,24 @@
 
 		// One hit of the bolt's level 0 damage (3, its prefab), however many parts it passes.
 		Assert.Equal(hp - 3f, boss.GetBossHP(), 3);
+	}
+
+	[Fact]
+	public void LightningThatMissesTheBossStillFlashesOnTheFloorButLeavesHimAlone()
+	{
+		BossScript boss = TapNearBoss(WeaponID.Lightning, MissOffset, out float hp, out float coins);
+		EngineHost.Run(0.5f);
+
+		AssertUnhurtAndUnpaid(boss, hp, coins);
+		Assert.NotEqual(BossExpression.Dazzled, Expression(boss));
+		float floorY = PlayScene.instance.getStageFloorY();
+		float tapX = boss.head.transform.position.x + MissOffset.x;
+		// The bolt still reaches the floor, and its flash lies within 0.5 of where the tap was aimed,
+		// not where the boss stands.
+		Assert.Contains(Object.FindObjectsOfType<destroyThisTimed>(), effect => Mathf.Abs(effect.transform.position.y - floorY) < 0.01f && Mathf.Abs(effect.transform.position.x - tapX) < 0.5f);
+		EngineHost.Run(2f);
+		// As on a hit, no bolt is left two seconds later.
+		Assert.Null(Object.FindObjectOfType<LightningWeaponScript>());
 	}
 
 	[Fact]
@@ -94,6 +134,31 @@
 	}
 
 	[Fact]
+	public void ForceLightningSweptBesideTheBossRainsBoltsThatLeaveHimAlone()
+	{
+		BossScript boss = Play.ReadyBoss();
+		PlayScene.instance.SelectWeapon(WeaponID.ForceLightning);
+		float hp = boss.GetBossHP(), coins = Play.Player.GetCoins();
+		// The same sweep as on a hit, moved by MissOffset so that no bolt lands on the boss.
+		Vector3 beside = boss.head.transform.position + Vector3.up * 0.5f + MissOffset;
+		System.Collections.Generic.HashSet<LightningWeaponScript> bolts = new System.Collections.Generic.HashSet<LightningWeaponScript>();
+		EngineHost.TouchBegin(0, Play.OnScreen(beside + Vector3.left * 0.6f));
+		for (int i = 1; i <= 12; i++)
+		{
+			EngineHost.Run(0.1f);
+			bolts.UnionWith(Object.FindObjectsOfType<LightningWeaponScript>());
+			EngineHost.TouchMove(0, Play.OnScreen(beside + Vector3.left * 0.6f + Vector3.right * 0.1f * i));
+		}
+		// The bolts still rain along the finger; only the floor beneath them is empty.
+		Assert.True(bolts.Count >= 3);
+		EngineHost.TouchEnd(0);
+		EngineHost.Run(0.5f);
+
+		AssertUnhurtAndUnpaid(boss, hp, coins);
+		Assert.NotEqual(BossExpression.Dazzled, Expression(boss));
+	}
+
+	[Fact]
 	public void AMeteorHitsTheBossAndShattersIntoChunksThatCoolOff()
 	{
 		BossScript boss = TapAboveBoss(WeaponID.Meteor, out float hp, out float coins);
@@ -106,6 +171,21 @@
 		EngineHost.Run(3f);
 		// After three more seconds all chunks are gone.
 		Assert.Empty(Object.FindObjectsOfType<MeteorChunkWeaponScript>());
+	}
+
+	[Fact]
+	public void AMeteorThatMissesTheBossLeavesHimAloneAndIsGoneAfterItLands()
+	{
+		BossScript boss = TapNearBoss(WeaponID.Meteor, MissOffset, out float hp, out float coins);
+		EngineHost.Run(0.5f);
+
+		AssertUnhurtAndUnpaid(boss, hp, coins);
+		EngineHost.Run(3f);
+		// Whatever the meteor did on the floor, 3.5 s after the tap nothing of it is left.
+		Assert.Null(Object.FindObjectOfType<MeteorWeaponScript>());
+		Assert.Empty(Object.FindObjectsOfType<MeteorChunkWeaponScript>());
+		// Nothing that came of it may have reached the boss later on either.
+		AssertUnhurtAndUnpaid(boss, hp, coins);
 	}
 
 	[Fact]
@@ -187,4 +267,18 @@
 		// cutting.
 		Assert.True(boss.GetBossHP() < cutHP);
 	}
+
+	[Fact]
+	public void TheSpinningBladeDroppedBesideTheBossSpinsUpWithoutCuttingHim()
+	{
+		BossScript boss = TapNearBoss(WeaponID.SpinningBlade, MissOffset, out float hp, out float coins);
+		Rigidbody spinner = Object.FindObjectOfType<SpinningBladeWeaponScript>().transform.FindChild("SpinningTorchSpinner").rigidbody;
+		EngineHost.Run(0.5f);
+
+		// The blade spins up on the empty floor just as it does on the boss.
+		Assert.True(spinner.angularVelocity.z > 4f);
+		EngineHost.Run(2f);
+		// Two and a half seconds after the tap it still has not cut him or paid anything.
+		AssertUnhurtAndUnpaid(boss, hp, coins);
+	}
 }
